The pairing between the three FileStatus property texts and the FileStatusType values is spelled out separately for reading and for writing, and the texts are listed once more in the message for an unknown value. Nothing ties these lists together, so a status added or changed in one can be missed in another, and a file could then be saved with a text that cannot be read back. Please have the pairing stated only once. Accepted values, results, exception types and message texts must all stay as they are. The description of the writing conversion also wrongly says that it parses, and should be corrected.

The FileStatus property has two conversions, one from the stored text to a FileStatusType and one back. Both rest on the same three pairs: FileStatusAdded with Added, FileStatusDeleted with Deleted, FileStatusHandled with Handled. The present code never states those pairs as such. They have to be read out of the control flow, and they appear there twice.

In ConvertToFileStatusType the pairs are a run of three if statements, each comparing the argument with one text and returning one enum value. In ConvertToFileStatusPropertyValue they are a switch with three cases returning the texts. The exception at the end of the reading direction names the three texts a third time, so that its message can say what is acceptable. Three places therefore have to agree, and nothing makes them agree.

The damage from a mismatch is easy to picture. If someone adds a status to the switch and forgets the if chain, the writing side produces a text that the reading side refuses with an ArgumentException. I know that PropertyHandler stores the result of one conversion as the file's property and passes the stored property to the other, so such a slip would show up only when a file already marked is read again. The opposite slip, or a stale message, is milder but just as silent at compile time.

So I want the pairs to be data. One private array holds three entries, each joining a property text and a status type, and both conversions search it. The reading direction compares the text and returns the type, and the writing direction compares the type and returns the text. A further status then needs its text constant and one entry, and both directions pick it up together, as does the message.

For the entry type I consider KeyValuePair from the standard library, which would save a small class. The trouble is the wording: the code already calls the text a property value, so an entry whose Value is the enum and whose Key is the property value would read backwards in exactly the places that need to be clear. A small private nested class with PropertyValue and StatusType as readonly fields says what each half is. It stays invisible outside the helper.

Two dictionaries, one per direction, are another option, but they would either repeat the pairs or need code to build the second from the first. With three entries a linear search costs nothing worth measuring. An array also keeps its order by definition, and I need that order for the message. Deriving the text from the enum name with a prefix would be shorter still, but it would tie a stored format to the names of enum members, so renaming a member would change what is written to files.

Initialization order is the one real trap. The texts are static readonly fields rather than constants, and C# runs static field initializers in textual order within the class. If the table stood above FileStatusHandled, its entry would capture null instead of the text. I therefore place the table directly after that field, below all three texts, and leave a comment there so that nobody moves it up during a tidy. The nested class can sit at the top of the helper, since a type declaration has no such order.

The null case remains a separate check ahead of the search. A missing property means Non, yet Non has no text to write, so the relation is deliberately one-sided. Putting a null and Non pair in the table would make the writing direction return null for Non where it throws today. Keeping the check outside preserves that asymmetry, and the table holds only pairs that work both ways.

Take the stored text FileStatusDeleted. Under the present lines the first comparison fails, the second matches and the result is FileStatusType.Deleted. Under the new lines the first entry does not match, the second does, and its StatusType is again Deleted. Going back, Deleted hits its case in the switch today and returns the text FileStatusDeleted; the search finds the same entry and returns the same text.

Now take the text handled, without the prefix. Today all three comparisons fail and an ArgumentException is thrown whose message opens with "ioIOMPropertyValue == handled." and then names the three texts with " or " between them, closing with " or null." The search also finds nothing, because string equality is still ordinal and case-sensitive. The message is now put together by joining the texts of the table with " or ", in the order Added, Deleted, Handled, so it comes out character for character the same. An empty string takes the same path in both versions.

For the writing direction the interesting input is Non. The switch sends it to default, which throws an ArgumentException with the message "ioIOMFileStatusType == Non". After the change no entry carries Non, the loop ends, and the same throw follows it with the same expression. A number cast to the enum without a matching member behaves alike in both, since neither version knows it.

The list of texts for the message gets its own small private method next to the conversions. I could build it inside the throw expression, but that line is already long, and the join is the piece that depends on the order of the table. It runs only when a value is being rejected, so there is no reason to compute it in advance and keep it in another static field, which would bring its own ordering concern.

Two pieces of prose need care as well. The header comment says that one direction uses string matches and the other a switch, which stops being true, so it has to describe the shared table. The summary on ConvertToFileStatusPropertyValue says that it parses the property value, the same sentence that would suit the opposite direction; it creates the value, and the wording should say so, as a reader choosing between the two methods relies on it. The signatures and the public text fields stay put, so callers have nothing to adapt.

A test should pin each of the three pairs in both directions with literal texts, because those texts are stored on files and a comparison against the fields alone would not notice a changed literal. It should also check that null gives Non, that Non throws when written, and that an empty or differently cased text throws when read. Comparing the complete message for an unknown text is worthwhile too, since that fixes the order of the entries and would expose a table that had been moved above the texts it reads.

@@ -2,8 +2,9 @@
  * Defines the names of custom properties kept on versioned files, the text values stored in them,
  * and conversions between those texts and typed values. Timestamps are stored as the
  * invariant-culture decimal form of DateTime.ToBinary and read back with FromBinary, so the two
- * GetOriginaFileTimestampInUtc overloads round-trip. FileStatus text maps to FileStatusType by
- * exact string match in one direction and by a switch in the other. The KeepOriginaFileTimestamp
+ * GetOriginaFileTimestampInUtc overloads round-trip. FileStatus texts and FileStatusType values
+ * are paired once, in the FileStatusMappings table, and both conversions search that table for an
+ * exact match. The KeepOriginaFileTimestamp
  * name and its two parsers are marked obsolete with the error flag set, so any reference to them
  * fails to compile.
  */
@@ -17,6 +18,29 @@
     /// </summary>
     public static class FilePropertyHelper
     {
+        /// <summary>
+        /// FileStatusプロパティ文字列とFileStatusTypeの一組の対応です。
+        /// </summary>
+        private sealed class FileStatusMapping
+        {
+            /// <summary>FileStatusプロパティ文字列です。</summary>
+            public readonly string PropertyValue;
+
+            /// <summary>PropertyValueに対応するFileStatusTypeです。</summary>
+            public readonly FileStatusType StatusType;
+
+            /// <summary>
+            /// 対応を作成します。
+            /// </summary>
+            /// <param name="propertyValue">FileStatusプロパティ文字列</param>
+            /// <param name="statusType">対応するFileStatusType</param>
+            public FileStatusMapping(string propertyValue, FileStatusType statusType)
+            {
+                this.PropertyValue = propertyValue;
+                this.StatusType = statusType;
+            }
+        }
+
         /// <summary>プロダクトバージョンプロパティです。</summary>
         public const string ProductVersions = "ProductVersions";
 
@@ -75,6 +99,20 @@
 
         /// <summary>FileStatusHandledプロパティです。</summary>
         public static readonly string FileStatusHandled = "FileStatusHandled";
+
+        /// <summary>
+        /// FileStatusプロパティ文字列とFileStatusTypeの対応表です。
+        /// </summary>
+        private static readonly FileStatusMapping[] FileStatusMappings = new FileStatusMapping[]
+        {
+            // Static fields are initialized in textual order, so this table must stay below the
+            // three texts it reads. The order of the entries is also the order in which the
+            // texts are listed in the error message of ConvertToFileStatusType.
+            // Non is left out on purpose, because it has no property text.
+            new FileStatusMapping(FileStatusAdded, FileStatusType.Added),
+            new FileStatusMapping(FileStatusDeleted, FileStatusType.Deleted),
+            new FileStatusMapping(FileStatusHandled, FileStatusType.Handled)
+        };
 
         /// <summary>
         /// KeepOriginaFileTimestampプロパティの値を解析します。
@@ -150,6 +188,16 @@
         }
 
         /// <summary>
+        /// 対応表にあるFileStatusプロパティ文字列を" or "で連結します。
+        /// </summary>
+        /// <returns>連結した文字列</returns>
+        private static string JoinFileStatusPropertyValues()
+        {
+            // Only used to tell the caller which texts are accepted.
+            return string.Join(" or ", Array.ConvertAll(FileStatusMappings, mapping => mapping.PropertyValue));
+        }
+
+        /// <summary>
         /// FileStatusプロパティの値を解析します。
         /// </summary>
         /// <param name="fileStatusPropertyValue">FileStatusプロパティ文字列</param>
@@ -166,27 +214,21 @@
 
             // The comparison is ordinal and case-sensitive, so differently cased text is rejected
             // below.
-            if (fileStatusPropertyValue == FileStatusAdded)
-            {
-                return FileStatusType.Added;
-            }
-
-            if (fileStatusPropertyValue == FileStatusDeleted)
-            {
-                return FileStatusType.Deleted;
-            }
-
-            if (fileStatusPropertyValue == FileStatusHandled)
-            {
-                return FileStatusType.Handled;
-            }
-
-            // Any text other than the three known values, including an empty string, throws.
-            throw new ArgumentException("ioIOMPropertyValue == " + fileStatusPropertyValue + ". ioIOMPropertyValue is " + FileStatusAdded + " or " + FileStatusDeleted + " or " + FileStatusHandled +" or null.");
-        }
-
-        /// <summary>
-        /// FileStatusプロパティの値を解析します。
+            foreach (FileStatusMapping mapping in FileStatusMappings)
+            {
+                if (mapping.PropertyValue == fileStatusPropertyValue)
+                {
+                    return mapping.StatusType;
+                }
+            }
+
+            // Any text that is not in the table, including an empty string, throws.
+            throw new ArgumentException("ioIOMPropertyValue == " + fileStatusPropertyValue
+                + ". ioIOMPropertyValue is " + JoinFileStatusPropertyValues() + " or null.");
+        }
+
+        /// <summary>
+        /// FileStatusプロパティの値を作成します。
         /// </summary>
         /// <param name="ioIOMFileStatusType">FileStatus</param>
         /// <returns>
@@ -195,19 +237,17 @@
         /// <exception cref="ArgumentException">書式が不正です。</exception>
         public static string ConvertToFileStatusPropertyValue(FileStatusType ioIOMFileStatusType)
         {
-            // Only the three statuses that have a property text are accepted. Non and any other
-            // value throw, so Non has no text form and only null maps back to it.
-            switch (ioIOMFileStatusType)
-            {
-                case FileStatusType.Added:
-                    return FileStatusAdded;
-                case FileStatusType.Deleted:
-                    return FileStatusDeleted;
-                case FileStatusType.Handled:
-                    return FileStatusHandled;
-                default:
-                    throw new ArgumentException("ioIOMFileStatusType == " + ioIOMFileStatusType);
-            }
+            foreach (FileStatusMapping mapping in FileStatusMappings)
+            {
+                if (mapping.StatusType == ioIOMFileStatusType)
+                {
+                    return mapping.PropertyValue;
+                }
+            }
+
+            // Only the statuses in the table have a property text. Non and any other value throw,
+            // so Non has no text form and only null maps back to it.
+            throw new ArgumentException("ioIOMFileStatusType == " + ioIOMFileStatusType);
         }
     }
 }
